An achievements row can get stuck showing the wrong state. If its achievement record is not available when the row starts, the row fails during start-up and never recovers, even once the record exists. If the panels are told to refresh while a row is inactive, the row misses it and comes back with its old progress. Players then see missing or outdated achievements. A row should pick up its record whenever that becomes available, look unachieved with no counter until then, and show the current state each time it is shown again.

The row gets its record in exactly one place, LoadReferences, and only Start calls that. Start calls it, checks whether achievement is null, and if so calls it a second time straight away. Nothing happens between the two calls that would let a missing record appear, so the second try almost certainly gives the same answer as the first. The branch then carries on into UpdateItem regardless, and UpdateItem compares achievement.Progress with achievement.Goal. With a null record that is a NullReferenceException, so UpdateIcon and UpdateText are never reached.

Update makes the damage permanent. Its condition requires achievement != null, and nothing in Update looks the record up again. Once Start has failed to find it, every later refresh is skipped, however often AchievementsController.updateAchievementPanels is set. The comment in LoadReferences even states that refreshes are skipped while the record is null, but no code ends that state.

There is a second way to get a stale row, with the same root: the row only listens at certain moments and never catches up on what it missed. Unity does not call Update on an inactive object, and the condition asks for activeInHierarchy as well. If updateAchievementPanels is raised and lowered while the row is hidden, the row never sees it. I have not confirmed how long the controller keeps the flag set, but it is probably brief, since a permanent flag would redraw every row on every frame.

Take a row whose itemID is "topscorer" and suppose GetAchievement returns null for it at start and a record with Progress 3 and Goal 10 a moment later. Today Start throws at the progress comparison, and the row keeps whatever its child objects happened to show. After my change, Start draws the row without tick or counter in unachievedColor, and the next Update that finds the record draws it fully, with "3 / 10" as the counter.

For the second case, take a row that has drawn "3 / 10" and is then deactivated. Progress reaches 10 while it is hidden, and the flag comes and goes. Today the row returns still showing "3 / 10" in the unachieved colour until some later refresh. With the change, the first Update after it is enabled redraws it, the comparison 10 >= 10 holds, and the row shows the tick and achievedColor.

The fix is one private boolean, refreshPending, meaning that a redraw is owed regardless of the controller's flag. OnEnable sets it, and RefreshItem sets it again when there is still no record. Update redraws when either this boolean or updateAchievementPanels is set. Both failures then go through one path, and Start uses that path too in place of its two nearly identical branches. The activeInHierarchy test can go, because Update does not run on an inactive row anyway.

I considered redrawing directly in OnEnable and decided against it. On the first activation OnEnable runs before Start, so the child references and holderScript would not be set. Scene setup also adds this component from code and passes itemID and the two colours by name, and those values are probably assigned only after the component exists. An OnEnable that merely sets a boolean does not depend on any of that, and by the time Update runs Start has had its turn.

Simply skipping the drawing in Start when the record is null would be too little. It would silence the exception and leave the row dead, because Update would still refuse to act. The lookup has to be repeated, so I move it out of LoadReferences into LoadAchievement, which asks the controller only while the row has no record. LoadReferences is left with finding the child objects, which need finding only once. LoadAchievement also treats a missing AchievementsController.instance as "not yet", since a row that starts before the controller is in the same position as one that starts before its record.

While it waits, the row needs a defined look. Leaving the children untouched could show a tick and a counter together, depending on how the scene is set up. ShowLocked hides both and uses unachievedColor, which makes no false claim about progress. It leaves the icon and the texts alone, because both are drawn from the record and there is nothing to draw them from yet.

Repeated failures need some care, because a pending redraw is retried every frame. RefreshItem therefore clears refreshPending first and sets it again only after the locked look has been drawn. If a parent lacks AchievementScrollHolderScript, the icon update still throws, but the pending flag does not turn that into an exception on every frame. The cost I accept is that an active row whose itemID never matches a record does a lookup each frame. I expect that lookup to be cheap, and a hidden row does none.

For a row whose record is there from the beginning, the start-up result is the same: UpdateItem, UpdateIcon and UpdateText run in the same order. Start clears the boolean that OnEnable has set, so the first Update does not redraw needlessly unless the controller asks for it. The serialized fields keep their names and types, and the new boolean is private and not serialized, so scene setup that assigns itemID and the colours is unaffected. The header comment needs rewording, as it says that Start loads the record and that Update acts only when one exists.

A test should pin down three things. A row started without a record must not throw, must show neither tick nor counter, and must draw itself once the record appears, without updateAchievementPanels being set. A row deactivated at 3 of 10 and enabled again at 10 of 10 must show the tick after its next Update, again with the flag unset. Finally, a row with a record that stays active and sees no flag must not redraw after Start, which guards against refreshPending being left on by mistake.

@@ -1,8 +1,10 @@
 /*
  * One row of the achievements list, bound to an achievement by its serialized itemID. Start takes
- * the icon lookup from the parent, loads the achievement record and child objects by name, then
- * refreshes state, icon and texts. Update repeats that refresh while
- * AchievementsController.updateAchievementPanels is set, the row is active and the record exists.
+ * the icon lookup from the parent and the child objects by name, then refreshes state, icon and
+ * texts. As long as the achievement record is not available, the row is drawn as locked and Update
+ * keeps looking for the record. Update repeats the refresh while
+ * AchievementsController.updateAchievementPanels is set, and once after the row was enabled, as
+ * an inactive row does not notice that flag.
  * Achieved rows show a tick and achievedColor; other rows show a progress count when the goal is
  * above 1.
  */
@@ -23,46 +25,39 @@
 	private CCText descriptionText;
 	private CCText progressText;
 	private AchievementScrollHolderScript holderScript;
+	// True while the row has to be redrawn even if updateAchievementPanels is not set.
+	private bool refreshPending;
 	
 	public string GetItemId()
 	{
 		return itemID;
 	}
 	
+	// Only marks the row, because the first OnEnable runs before Start has loaded the references.
+	void OnEnable ()
+	{
+		refreshPending = true;
+	}
+	
 	void Start ()
 	{
 		holderScript = transform.parent.GetComponent<AchievementScrollHolderScript>();
 		LoadReferences();
-		// Both branches refresh the row; the null branch first tries LoadReferences again.
-		if(achievement == null)
-		{
-			LoadReferences();
-			UpdateItem();
-			UpdateIcon();
-			UpdateText();
-		}
-		else
-		{
-			UpdateItem();
-			UpdateIcon();
-			UpdateText();
-		}
+		RefreshItem();
 	}
 	
 	void Update ()
 	{
-		if(AchievementsController.updateAchievementPanels && gameObject.activeInHierarchy && achievement != null)
+		// refreshPending covers a missing record and flags raised while the row was inactive.
+		if(refreshPending || AchievementsController.updateAchievementPanels)
 		{
-			UpdateItem();
-			UpdateIcon();
-			UpdateText();
+			RefreshItem();
 		}
 	}
 	
+	//Finds the child objects of the row by name
 	void LoadReferences()
 	{
-		// Update skips all refreshes while this record is null.
-		achievement = AchievementsController.instance.GetAchievement(itemID);
 		iconRenderer = transform.FindChild("AchievementIcon").GetComponent<SpriteRenderer>();
 		boxRenderer = transform.FindChild("Box").GetComponent<SpriteRenderer>();
 		tick = transform.FindChild("AchievementTick").gameObject;
@@ -72,11 +67,47 @@
 		progressText = progress.GetComponent<CCText>();
 	}
 	
+	//Looks for the record if the row has none yet, returns false while it is not available
+	bool LoadAchievement()
+	{
+		if(achievement == null && AchievementsController.instance != null)
+		{
+			achievement = AchievementsController.instance.GetAchievement(itemID);
+		}
+		return achievement != null;
+	}
+	
+	//Redraws the whole row, or shows it as locked and stays pending while the record is missing
+	void RefreshItem()
+	{
+		// Cleared first, so that an exception below is not repeated every frame.
+		refreshPending = false;
+		if(!LoadAchievement())
+		{
+			ShowLocked();
+			refreshPending = true;
+			return;
+		}
+		
+		UpdateItem();
+		UpdateIcon();
+		UpdateText();
+	}
+	
+	//Shows neither tick nor progress, used until the record is available
+	void ShowLocked()
+	{
+		progress.SetActive(false);
+		tick.SetActive(false);
+		boxRenderer.color = unachievedColor;
+	}
+	
 	//Shows the tick when achieved, otherwise the progress
 	void UpdateItem()
 	{
 		// Example: Progress 3 with Goal 10 shows "3 / 10", Goal 1 hides the counter, and Progress
 		// 10 with Goal 10 shows the tick instead.
+		// RefreshItem calls this only when the record exists.
 		if(achievement.Progress >= achievement.Goal)
 		{
 			progress.SetActive(false);
